The save round-trip test is too easy to satisfy. It saves level index 3 with inbetween index 2, and since the level comes back one lower, both are expected to be 2 after loading, so a mix-up between them passes. Its single pattern of six tutorial flags, three on and three off, likewise misses some flags being swapped for each other. We want coverage in which every saved value can be told from its neighbours, across more than one level, player and flag setting. A mix-up here would quietly put a returning player in the wrong place or repeat tutorials.

The round-trip test sets LevelIndex to 3 and InbetweenIndex to 2, saves, starts a new run on the same folder and loads. Its comment explains that Continue goes on with NextLevel, so the level index comes back one before the saved level. The expected pair is therefore (2, 2). That is correct, but it is an unlucky choice: the two numbers that should be independent are identical at the point where they are checked.

Take a loader that fills InbetweenIndex from the reduced level index by mistake. With the present values it yields 2 and 2, and the assertion is satisfied. If the saved inbetween index is 0 and the saved level is 2, the right answer is (1, 0) and the same faulty loader gives (1, 1), which fails. So the gap lies in the chosen inputs, not in the assertion.

The flags have a similar problem. The array is true, false, false, true, true, false. Any two entries with the same value can trade places without changing the result, and with three of each there are six such pairs out of fifteen. If the first and fourth flags were crossed somewhere between saving and loading, the sequence would look exactly the same afterwards.

I could simply change the numbers in the existing test, for instance to an inbetween index of 1. That repairs the first weakness for one input only and leaves the flags as they are, since no single pattern of six booleans can separate all six positions. I prefer to leave the existing case with its literal expectations and put new cases next to it, so nothing that is checked today is lost.

For the level and the player I want a theory with three cases. Saved levels 1, 2 and 3 go with inbetween indices 2, 0 and 1, so the loaded pairs should be (0, 2), (1, 0) and (2, 1). In none of them are the two halves equal, and in none does the saved level equal the inbetween index either, so reading the unreduced level into the wrong place is caught as well. The cases also vary the experience and the unlocked actions, including a single action and lists of two and three. I stay with the action ids 1, 4 and 6, which the existing test already uses, because I have no grounds for assuming that other ids are valid.

The player's level needs some care. The comment in the existing test says that 350 experience gives Level 4, but I don't know the thresholds for 120 or 200, and guessing them would tie this test to balance data. What matters for a save is that the loaded level equals the one the written stats had. The helper that saves already builds those stats, so it can hand them back, and the theory can compare against their Level. The call in the existing test can go on ignoring the result.

For the flags, one case per flag is the simplest arrangement that separates all of them. Each case turns exactly one on and compares all six after loading. If two flags are crossed, the case for either one finds true in the wrong position. Comparing the whole sequence rather than only the named flag matters, because otherwise a loader that switched everything on would pass.

In the flag cases I save zero experience and no actions. Loading a player with experience might conceivably touch the level-up tutorial; I consider that unlikely, but keeping the player empty means a failure there points to the flags and nothing else. The level and player theory, for its part, makes no claim about the flags. Each theory then has one subject, and the name of a failing case says which value went astray.

Both the existing test and the flag theory have to write all six flags by reflection. The loop that does so sits inside the existing test, so I move it into a small helper beside Flag, which reads a flag the same way. It takes its values in the order of TutorialFlags, the same order in which the comparison reads them back, so the two sides cannot drift apart. The existing test sets the same values as before.

What remains to be confirmed by running is that the loader really handles the new inputs, above all a saved level of 1 that comes back as 0, and a first flag that is off, since the existing pattern always has it on. The stated rule of one before the saved level gives 0 without any exception, so I expect that to hold. If a case does fail, it is the loading code that deserves a look, not the expected values.

@@ -28,8 +28,17 @@
 		/// </summary>
 		static bool Flag(string name) => (bool)typeof(TutorialController).GetField(name).GetValue(TutorialController.Instance);
 
-		// Saves as a level start does, for a player with these stats.
-		static void Save(int experience, int[] unlocked)
+		/// <summary>
+		/// Sets every tutorial flag; the values are in the order of TutorialFlags.
+		/// </summary>
+		static void SetFlags(bool[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				typeof(TutorialController).GetField(TutorialFlags[i]).SetValue(TutorialController.Instance, values[i]);
+		}
+
+		// Saves as a level start does, for a player with these stats, and returns the stats it saved.
+		static PlayerStats Save(int experience, int[] unlocked)
 		{
 			var game = GameController.Instance;
 			// A fresh PlayerStats built from GameController's unlock order and adjustments, given
@@ -39,6 +48,7 @@
 			stats.LoadVariables(experience, unlocked);
 			new Player().SetPlayerStats(stats);
 			new SerializationManager().SaveGame();
+			return stats;
 		}
 
 		[Fact]
@@ -48,8 +58,7 @@
 			GameController.Instance.LevelIndex = 3;
 			GameController.Instance.InbetweenIndex = 2;
 			bool[] flags = { true, false, false, true, true, false };
-			for (int i = 0; i < flags.Length; i++)
-				typeof(TutorialController).GetField(TutorialFlags[i]).SetValue(TutorialController.Instance, flags[i]);
+			SetFlags(flags);
 			// The test expects 350 experience to give Level 4 once loaded, and the actions to come
 			// back in the order given (4, 1, 6), not sorted.
 			Save(350, new[] { 4, 1, 6 });
@@ -63,6 +72,48 @@
 			Assert.Equal(new[] { 4, 1, 6 }, stats.EncounterActions.Select(a => (int)a.EncounterOpt));
 			// Continue goes on with NextLevel, so the level index comes back one before the saved level
 			Assert.Equal((2, 2), (GameController.Instance.LevelIndex, GameController.Instance.InbetweenIndex));
+			Assert.Equal(flags, TutorialFlags.Select(Flag));
+		}
+
+		// The level index comes back one lower, and in no case does it then equal the inbetween
+		// index, so a mix-up of the two cannot pass.
+		[Theory]
+		[InlineData(1, 2, 120, new[] { 6 })]
+		[InlineData(2, 0, 200, new[] { 6, 4, 1 })]
+		[InlineData(3, 1, 350, new[] { 1, 6 })]
+		public void SavedLevelAndPlayerValuesComeBackEachInItsOwnPlace(int level, int inbetween, int experience, int[] unlocked)
+		{
+			string saves = World.Boot();
+			GameController.Instance.LevelIndex = level;
+			GameController.Instance.InbetweenIndex = inbetween;
+			var written = Save(experience, unlocked);
+
+			Example.Game.Boot(saves);
+			new SerializationManager().LoadGame();
+			var stats = GameController.CurrentGameState.playerStats;
+			Assert.Equal((level - 1, inbetween), (GameController.Instance.LevelIndex, GameController.Instance.InbetweenIndex));
+			Assert.Equal((experience, written.Level), (stats.ExperiencePoints, stats.Level));
+			Assert.Equal(unlocked, stats.EncounterActions.Select(a => (int)a.EncounterOpt));
+		}
+
+		// One flag is on at a time and all six are compared, so two flags that trade places
+		// cannot pass.
+		[Theory]
+		[InlineData("MovementTutorialComplete")]
+		[InlineData("EncounterTutorialComplete")]
+		[InlineData("ClueTutorialComplete")]
+		[InlineData("EinhajerSpawnTutorialComplete")]
+		[InlineData("LevelUpTutorialComplete")]
+		[InlineData("KeyEncounterLoseTutorialComplete")]
+		public void TutorialFlagSavedAloneComesBackAlone(string flag)
+		{
+			string saves = World.Boot();
+			bool[] flags = TutorialFlags.Select(name => name == flag).ToArray();
+			SetFlags(flags);
+			Save(0, new int[0]);
+
+			Example.Game.Boot(saves);
+			new SerializationManager().LoadGame();
 			Assert.Equal(flags, TutorialFlags.Select(Flag));
 		}
 
